A list view's column header can only be written to through our Win32 wrappers, never read. Showing a sort arrow on a column therefore risks losing its alignment and text format. Callers should be able to show, flip or clear the arrow and keep the rest.

The header messages declared next to HDM_FIRST are HDM_SETIMAGELIST and HDM_SETITEM, and both only push data into the control. SendMessage2 passes an HDITEM by reference, so it could carry an answer back, but no message here asks for one. The sort arrow is just a bit in the item's fmt value, and HDM_SETITEM replaces that whole value. A caller who wants an arrow has to guess the column's other format bits or lose them.

In the Win32 headers a right-aligned text column has the format 0x4001 and HDF_SORTUP is 0x0400. Today, sending HDM_SETITEM with fmt set to HDF_SORTUP alone stores 0x0400, so the text and right-alignment bits are gone. With SetSortArrow the current 0x4001 is read first and 0x4401 is written. A later call with HDF_SORTDOWN gives 0x4201, and a call with 0 returns the column to 0x4001.

Adding only the read message would be enough in principle, but every caller would then repeat the same read, mask and write steps, and forgetting to clear the opposite arrow is an easy slip. I prefer one helper beside SendMessage2 that does the whole sequence. It sets mask to HDI_FORMAT alone, so text, width and image are not part of the exchange. It also masks the sortFlag argument down to the two arrow bits, so a stray value cannot alter the alignment. HDM_GETITEM is HDM_FIRST + 11, the Unicode form, which pairs with the + 12 already used for HDM_SETITEM.

If the window has no header, or the column index does not exist, the read returns zero and the helper returns false without writing anything. The helper touches one column only, so moving the arrow means clearing the old column with 0 first. The arrow itself needs version 6 of the common controls; older versions probably draw nothing. A test on a real list view should pin the up, down and clear sequence on a right-aligned column, plus false for a column index out of range. The existing declarations keep their signatures, so present callers are unaffected.

@@ -53,6 +53,7 @@
 		/// Header messages are offsets from HDM_FIRST.
 		/// </summary>
 		public const int HDM_SETIMAGELIST = HDM_FIRST + 8;
+		public const int HDM_GETITEM = HDM_FIRST + 11;
 		public const int HDM_SETITEM = HDM_FIRST + 12;
 		
 
@@ -69,6 +70,23 @@
 		//does not return until the window procedure has processed the message.
 		[DllImport("user32", EntryPoint="SendMessage")]
 		public static extern IntPtr SendMessage2(IntPtr Handle, int msg, IntPtr wParam, ref HDITEM lParam);
+
+		//Sets the sort arrow of one list view column and keeps the rest of the column's format.
+		//sortFlag is HDF_SORTUP, HDF_SORTDOWN or 0 for no arrow.
+		//Returns false if the list view has no header or the column does not exist.
+		public static bool SetSortArrow(IntPtr listView, int column, int sortFlag)
+		{
+			const int arrowMask = HDF_SORTUP | HDF_SORTDOWN;
+
+			IntPtr header = SendMessage(listView, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			HDITEM item = new HDITEM();
+			item.mask = HDI_FORMAT;
+			if (SendMessage2(header, HDM_GETITEM, (IntPtr)column, ref item) == IntPtr.Zero)
+				return false;
+
+			item.fmt = (item.fmt & ~arrowMask) | (sortFlag & arrowMask);
+			return SendMessage2(header, HDM_SETITEM, (IntPtr)column, ref item) != IntPtr.Zero;
+		}
 
 		//Loads the specified module into the address space of the calling process
 		[DllImport("kernel32.dll")]
